A records page link already says which audit query it continues, but the guards can only confirm an id the caller already holds. Code that resumes paging from a stored link alone has no way to learn the query id. I want that id readable from the link in both key spellings, fully decoded, including doubled quotes in the quoted form, which wrongly fail to match today. The existing yes/no check should agree with it. Links with an unescaped quote in a quoted key, or an encoded slash as a path separator or a raw one inside an id, should no longer match.

IsAuditRecordsPageOf takes a page token and a query id, unescapes the whole path, and compares it with two strings built around that id. This answers whether a link belongs to a given query, but it never yields the id that the link itself carries. A caller that has only the link must therefore take the path apart itself and repeat the knowledge of both key spellings. That knowledge belongs next to the check.

Building the expected path also hides a mismatch. The quoted form is interpolated as queries('{id}') with the raw id, whereas ODataString in the same class doubles embedded single quotes. For the id a'b, a correctly written link has the path /beta/security/auditLog/queries('a''b')/records. The present comparison expects queries('a'b') and returns false. Calling ODataString in that interpolation would repair this one case, but it would still need the id up front. Reading the key out of the link covers both needs, so I add TryGetAuditQueryId and let IsAuditRecordsPageOf compare its result with the trimmed id.

The URL checks on scheme, port and user info stay as they are and now run inside TryGetAuditQueryId, so both methods apply them. After them I split the escaped path on slashes and unescape each segment separately. The order matters once an id is returned instead of compared: if the whole path were unescaped first, an encoded slash inside an id would look the same as a separator. The leading slash produces an empty first segment, so queries/{id} gives seven segments and queries('{id}') gives six. Any other count is not a records page of one query. The first four segments must join to /beta/security/auditLog and the last must be records, both ignoring case as today.

With the path /beta/security/auditLog/queries/42/records, the present method returns true for the id 42 and can say nothing without it. The new method returns true and sets queryId to 42. With the a'b link from above, TryReadQuotedKey strips the opening queries(' and the closing '), turns the doubled quote back into a single one, and yields a'b. IsAuditRecordsPageOf then returns true for that id, where it returns false now.

Some results change in the other direction. A path with queries('a'b') matches the id a'b today, but the lone quote ends the OData string early, so it is not a valid key and I reject it. A path with queries/a/b/records matches the id a/b today and will stop matching, because the raw slash makes two segments. The form a%2Fb still matches, and AuditQueryIdSegment, which uses Uri.EscapeDataString, writes it that way. An encoded slash between the fixed segments also no longer counts as a separator. I consider all of these malformed links that the service probably never sends.

The signature of IsAuditRecordsPageOf stays the same, and GraphRestApiClientReports, which branches on a negative answer from it, compiles unchanged. A blank id or a blank token still gives false. TryGetAuditQueryId leaves queryId empty whenever it returns false, so a caller cannot pick up half a result. An empty key, as in queries('') or a doubled slash after queries, also counts as no id. The id keeps the casing found in the link, while the yes/no check goes on ignoring case.

Tests should pin down both spellings with a plain id, the quoted key with %27 in place of literal quotes, and a trailing slash after records. They should also cover the doubled quote, the lone quote, and an encoded slash against a raw one. The listing path /beta/security/auditLog/queries/records deserves its own case: it has six segments, but its fifth is a bare records path's parent, queries, without a quoted key, so it must be refused. For each accepted link, IsAuditRecordsPageOf should return true for the id read from it and false for a different id.

@@ -6,6 +6,7 @@
 public static class GraphRequestGuards
 {
     private const string GraphHost = "graph.microsoft.com";
+    private const string AuditLogPath = "/beta/security/auditLog";
 
     /// <summary>
     /// Encodes an id for a request builder's URL template, so that an id containing reserved
@@ -27,7 +28,20 @@
     /// </summary>
     public static bool IsAuditRecordsPageOf(string pageToken, string queryId)
     {
-        if (string.IsNullOrWhiteSpace(pageToken) || string.IsNullOrWhiteSpace(queryId)) return false;
+        if (string.IsNullOrWhiteSpace(queryId)) return false;
+
+        return TryGetAuditQueryId(pageToken, out var pageQueryId)
+               && string.Equals(pageQueryId, queryId.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the decoded id of the query whose records a paging URL continues, from either
+    /// spelling of its key. False, with an empty id, for any other URL.
+    /// </summary>
+    public static bool TryGetAuditQueryId(string pageToken, out string queryId)
+    {
+        queryId = string.Empty;
+        if (string.IsNullOrWhiteSpace(pageToken)) return false;
 
         if (!Uri.TryCreate(pageToken.Trim(), UriKind.Absolute, out var uri)) return false;
 
@@ -39,13 +53,20 @@
         // request goes.
         if (!string.IsNullOrEmpty(uri.UserInfo)) return false;
 
-        var id = queryId.Trim();
-        // Unescaped before comparing, so %27 quotes or an encoded id still match their literal
-        // form.
-        var path = Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/');
+        // Split first, then unescaped per segment, so %27 quotes or an encoded id still read as
+        // their literal form while an encoded slash stays inside the id.
+        var segments = Array.ConvertAll(uri.AbsolutePath.TrimEnd('/').Split('/'), s => Uri.UnescapeDataString(s));
 
-        return string.Equals(path, $"/beta/security/auditLog/queries/{id}/records", StringComparison.OrdinalIgnoreCase)  // the "readable" key
-               || string.Equals(path, $"/beta/security/auditLog/queries('{id}')/records", StringComparison.OrdinalIgnoreCase); // the OData one
+        // The leading slash gives an empty first segment: queries/{id} makes 7, queries('{id}') 6.
+        if (segments.Length is not (6 or 7)) return false;
+        if (!string.Equals(string.Join('/', segments, 0, 4), AuditLogPath, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!string.Equals(segments[^1], "records", StringComparison.OrdinalIgnoreCase)) return false;
+
+        if (segments.Length == 6) return TryReadQuotedKey(segments[4], out queryId); // the OData key
+        if (!string.Equals(segments[4], "queries", StringComparison.OrdinalIgnoreCase)) return false;
+
+        queryId = segments[5]; // the "readable" key
+        return queryId.Length > 0;
     }
 
     /// <summary>
@@ -56,4 +77,23 @@
         // Null becomes an empty quoted string; for example O'Brien becomes 'O''Brien'.
         return $"'{(value ?? string.Empty).Replace("'", "''")}'";
     }
+
+    // Reads the id out of queries('{id}'), undoing the quoting that ODataString applies.
+    private static bool TryReadQuotedKey(string segment, out string key)
+    {
+        const string open = "queries('";
+        const string close = "')";
+
+        key = string.Empty;
+        if (segment.Length <= open.Length + close.Length) return false;
+        if (!segment.StartsWith(open, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!segment.EndsWith(close, StringComparison.Ordinal)) return false;
+
+        var quoted = segment[open.Length..^close.Length];
+        // A quote outside a doubled pair ends the string early, so this is not one key.
+        if (quoted.Replace("''", string.Empty).Contains('\'')) return false;
+
+        key = quoted.Replace("''", "'");
+        return true;
+    }
 }
